When a melee enemy hears a loud sound or gets hit but no target is within its search radius, it plays its reaction and then stands where it is until the pursuit window runs out. A shot from 20 metres away makes it flinch and then ignore where the shot came from. The same happens when a chased target slips out of range. An alerted enemy with nothing in range should go to where the noise, the hit or the last sighting came from, and look around there. A per-enemy inspector switch should allow the old wait-in-place behaviour.

Today an alerted enemy ends up in Pursuiting in one of two ways. HearSound calls GetConfused, and Confusion then calls StartPursuit. GetHit sets GettingHit, which also ends in StartPursuit. StartPursuit switches to the active tag and run speed, draws a 5–10 second window, and calls Navigate only if FoundEnemyToPursuit succeeds. Pursuiting then calls FoundEnemyToPursuit every frame. While it finds something, the enemy attacks within range 1 or calls ContinuePursuit. When it finds nothing, that frame does nothing at all. So an enemy with no target in AIHelper's 15-unit radius has a navigation destination only if something else gave it one.

The information needed to do better is already passed in. HearSound receives a SoundParemeters whose source is a Transform, since the code compares it to transform. GetHit receives the shooter Transform. FoundEnemyToPursuit copies the target's position into destinationPosition whenever it succeeds. All three are then thrown away. The enemy knows where the trouble is and still does not move toward it.

I want the enemy to keep one remembered place to search, which I call the suspect position, with a flag that says whether one is set. Three things set it: a qualifying sound, a hit with a known shooter, and every successful target search. When Pursuiting finds no target, the enemy runs to that place. Once there, it drops the memory, halts and plays a random idle clip, and then does what Pursuiting already does: it keeps calling FoundEnemyToPursuit each frame until the window runs out, and then calls Idle. The window stays as the only timeout. An unreachable or very distant spot therefore needs no extra handling: SetDestination sends the agent as close as it can get, and Idle takes over when actionTime is exceeded, exactly as it does today.

A public boolean serialized on the component controls all of this and defaults to on. The check sits in one place, the setter. When the switch is off, the flag never becomes true, every new branch is skipped, and the enemy behaves as it does now. I prefer this to checking the switch in each caller, because StartPursuit, Pursuiting and the new investigate step then only ask whether a suspect position exists.

HearSound needs a real restructuring, not just one extra line. It now ignores everything once completelyCalm is false. If I only recorded the position inside the calm branch, an enemy that has already been alerted and is searching an empty spot could never be redirected by a second gunshot. The new form keeps both early filters: dead enemies return at once, and sounds whose source is this enemy are skipped. It then requires a panicForce of 1 or more as before and records the source's position, guarded in case the source is null. Only then does it call GetConfused, and only when the enemy is still calm. A calm enemy reacts exactly as before. An alert one updates where to search without replaying the reaction clip or sound. The doc comment that says alert enemies ignore sounds becomes false, so I rewrite it.

GetHit records the shooter's position right after it clears completelyCalm, with a null check on shooter. FoundEnemyToPursuit records destinationPosition just before returning true. While a target is in range, this overwrites the suspect position every frame with the target's current position. When the target leaves the radius, the last frame that saw it has therefore left its last known position behind. That turns "lost the target, stand still" into "lost the target, go to where it was last seen", which is the same gap seen from a different angle.

StartPursuit's fallback is small. If no target is found but a suspect position exists, it copies that position into destinationPosition and calls Navigate, so the enemy starts running in the same frame the reaction ends. Its comment says navigation starts only when AIHelper finds a target, which stops being true, so I reword it. In Pursuiting, the missing else after FoundEnemyToPursuit calls the new investigate step. Its doc gains a sentence about the no-target case.

Inside the investigate step, the arrival test reuses AIHelper.ArrivedAtPosition with range 1, in the same form Pursuiting already uses for attack range. Before arrival, it copies the suspect position into destinationPosition and calls ContinuePursuit. That method calls Resume when the agent is enabled, calls Navigate, and reassigns Pursuiting as the current state. Calling it every frame is no more work than the existing chase, which also calls ContinuePursuit every frame. It also matters that ContinuePursuit resumes the agent: GetConfused, GetHit and MakeSimpleAttack all call Stop, so a plain Navigate could leave a stopped agent with a fresh destination it never walks to.

To halt on arrival I use ResetPath, not Stop. Idle re-enables the agent and calls ResetPath but never calls Resume. In the code as it stands, every Stop except FrontStab's is followed by a Resume before the state can reach Idle: StartPursuit and ContinuePursuit both resume. If arrival called Stop and the window then ran out with no target, Idle would leave a stopped agent. The next patrol path would be set on an agent that does not move, and the enemy would freeze in its patrol. ResetPath only drops the destination, so the agent halts and WalkAnimationController fades run and walk to zero once the velocity falls under 0.1. If a target appears later, ContinuePursuit sets a new destination and resumes as usual. The idle clip played on arrival is layer 0, like in Idle, so it sits under the run and walk blends and shows once they fade out.

Idle clears the memory. Every calm reset, including the end of a pursuit window and MainRevive's return through Idle, starts with nothing remembered. Without that, an old shot position would pull the enemy across the map on its next alert. Death needs nothing extra: FrontStab and KillMain put the enemy in Wait, where Pursuiting never runs, and MainRevive ends in Idle. The spawner-driven run start in IdlingProcess does not change when the player is beyond 15 units. It navigates to the player's position itself, and with no suspect position set, the new branch in Pursuiting returns without doing anything, so that destination stays untouched.

As an example, suppose a calm, idling enemy hears a panicForce 1 shot from a player 20 units away. Today it plays a reaction clip. StartPursuit then finds nobody within 15, calls no Navigate, and the enemy stands still through the whole 5–10 second window before idling. With the change, the shot's origin is remembered, and StartPursuit sends the enemy there at runSpeed, which Awake draws between 3.4 and 4.5. The walk takes roughly five seconds, and once the player is within 15 units of it, the normal chase and attack take over. Second example: a pursued target steps from 14 to 16 units away. Today Pursuiting simply stops steering, and the agent finishes the last destination it was given. With the change, it explicitly heads for that last known position. On arrival it halts, plays an idle clip and keeps searching until actionTime is exceeded.

Tests should pin down these cases. With the switch off, sounds and hits never set the flag. A calm enemy hearing a qualifying sound remembers the source and enters Confusion. An alert enemy hearing one updates the remembered position without returning to Confusion. A sound with panicForce below 1, or from the enemy itself, leaves the memory untouched. Idle clears it. After arrival, the enemy remains in Pursuiting with no suspect position until the window ends.

@@ -74,6 +74,17 @@
 	public AudioClip[] hitSounds;
 	public bool enemyMustRun;
 	public bool enemyMustWait;
+	/// <summary>
+	/// When set, an alerted enemy that finds no target goes to the last place it heard a sound,
+	/// took a hit from, or saw its target, instead of standing still until the pursuit window ends.
+	/// </summary>
+	public bool investigateSuspicions = true;
+	/// <summary>
+	/// The place to search while no target is in range. Only meaningful while hasSuspectPosition
+	/// is true.
+	/// </summary>
+	[NonSerialized] public Vector3 suspectPosition;
+	[NonSerialized] public bool hasSuspectPosition;
 
 	/// <summary>
 	/// Starts in IdlingProcess, so Update has a valid state even before Start runs Idle.
@@ -174,12 +185,14 @@
 	}
 
 	/// <summary>
-	/// Resets to a calm, inactive-tagged stance with the agent enabled and no path. It then picks a
-	/// random idle clip and starts a 2–5 second wait before IdlingProcess sends the enemy walking.
+	/// Resets to a calm, inactive-tagged stance with the agent enabled and no path, and forgets any
+	/// place it was searching. It then picks a random idle clip and starts a 2–5 second wait before
+	/// IdlingProcess sends the enemy walking.
 	/// </summary>
 	public virtual void Idle ()
 	{
 		completelyCalm = true;
+		ClearSuspectPosition();
 		SwitchTag(false);
 		navAgent.enabled = true;
 		navAgent.ResetPath();
@@ -242,8 +255,9 @@
 	}
 
 	/// <summary>
-	/// Ignored while dead, for sounds this enemy made, and whenever it is already alert. Only a
-	/// panicForce of 1 or more triggers a reaction.
+	/// Ignored while dead and for sounds this enemy made. Only a panicForce of 1 or more counts.
+	/// A calm enemy reacts to such a sound. An enemy that is already alert does not react again,
+	/// but both remember where the sound came from as the place to search.
 	/// </summary>
 	public virtual void HearSound (SoundParemeters @params)
 	{
@@ -251,9 +265,13 @@
 		{
 			return;
 		}
-		if (@params.source != transform && completelyCalm == true)
-		{
-			if (@params.panicForce >= 1)
+		if (@params.source != transform && @params.panicForce >= 1)
+		{
+			if (@params.source)
+			{
+				SetSuspectPosition(@params.source.position);
+			}
+			if (completelyCalm == true)
 			{
 				GetConfused();
 			}
@@ -335,6 +353,11 @@
 		}
 		lastActionTimer.Reset();
 		completelyCalm = false;
+		// Where the shooter stood at the moment of the hit is where a lone enemy will search.
+		if (shooter)
+		{
+			SetSuspectPosition(shooter.position);
+		}
 		currentAction = GettingHit;
 		if (navAgent.enabled)
 		{
@@ -369,11 +392,19 @@
 		}
 		navAgent.speed = runSpeed;
 		SetRandomActionTime(5,10);
-		// Navigation starts only if AIHelper found a target. Otherwise Pursuiting keeps searching
-		// each frame until the window runs out.
+		// Navigation heads for the target AIHelper found. Without one, it heads for the remembered
+		// suspect position if there is one, and Pursuiting keeps searching each frame until the
+		// window runs out.
 		if (FoundEnemyToPursuit())
 		{
 			Navigate(destinationPosition);
+		} else
+		{
+			if (hasSuspectPosition)
+			{
+				destinationPosition = suspectPosition;
+				Navigate(destinationPosition);
+			}
 		}
 		currentAction = Pursuiting;
 	}
@@ -391,7 +422,8 @@
 	/// <summary>
 	/// Each frame, gives up and idles when the window is over. Otherwise it attacks a target within
 	/// range 1 as AIHelper.ArrivedAtPosition judges, or steers toward the target's latest position
-	/// again.
+	/// again. With no target in range, it heads for the suspect position and, once there, halts
+	/// and keeps searching for the rest of the window.
 	/// </summary>
 	public virtual void Pursuiting ()
 	{
@@ -409,6 +441,9 @@
 				{
 					ContinuePursuit();
 				}
+			} else
+			{
+				InvestigateSuspectPosition();
 			}
 		}
 	}
@@ -470,6 +505,52 @@
 		if (navAgent.enabled)
 		{
 			navAgent.SetDestination(pos);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a place worth searching. Does nothing when investigateSuspicions is off, so the
+	/// enemy then waits in place for a target as before.
+	/// </summary>
+	public virtual void SetSuspectPosition (Vector3 pos)
+	{
+		if (!investigateSuspicions)
+		{
+			return;
+		}
+		suspectPosition = pos;
+		hasSuspectPosition = true;
+	}
+
+	public virtual void ClearSuspectPosition ()
+	{
+		hasSuspectPosition = false;
+	}
+
+	/// <summary>
+	/// Runs toward the suspect position at pursuit speed. Within range 1, as
+	/// AIHelper.ArrivedAtPosition judges, it forgets the position, drops the agent's path and plays
+	/// a random idle clip, while Pursuiting keeps searching until its window runs out. The path is
+	/// reset rather than the agent stopped, because Idle does not resume a stopped agent.
+	/// </summary>
+	public virtual void InvestigateSuspectPosition ()
+	{
+		if (!hasSuspectPosition)
+		{
+			return;
+		}
+		if (AIHelper.ArrivedAtPosition(transform.position,suspectPosition,1))
+		{
+			ClearSuspectPosition();
+			if (navAgent.enabled)
+			{
+				navAgent.ResetPath();
+			}
+			thisAnimation.CrossFade(stayAnimations[UnityEngine.Random.Range(0, stayAnimations.Length)].name,0.5f);
+		} else
+		{
+			destinationPosition = suspectPosition;
+			ContinuePursuit();
 		}
 	}
 
@@ -606,6 +687,8 @@
 		{
 			targetObject = AIHelper.enemy;
 			destinationPosition = targetObject.position;
+			// Remembered each time the target is seen, so losing it leaves its last known position.
+			SetSuspectPosition(destinationPosition);
 			return true;
 		}
 		return false;
